The season label shown for a pet leaves out effects that the season really sets. In Winter it says nothing of the 20% higher food consumption, in Spring it omits the 5% extra blunt damage, and in Fall the 5% extra slash damage. A player reading it gets a partial picture, and in Winter the missing part is a cost. Make the label name these effects too, in Spanish like the rest, and keep its percentages in step with the values applied. The existing wording, the Summer label and the strength of every effect should stay as they are.

The label and the effects are written separately today. `Describe` returns a fixed sentence per season with its percentages typed into the text, while the multipliers and the attack bonus carry their own literals. Nothing ties the two together, so the text covers only part of what the season does, and a later balance change could make it wrong without anyone noticing.

Comparing them season by season shows the gaps. Fall raises `m_slash` by 5% of the base damage, but its label mentions only the mounted gathering radius. Spring raises `m_blunt` by 5%, but its label mentions only XP and vitality. Winter has a `FoodConsumptionMultiplier` of 1.2, and its label mentions only frost damage and resistance. Summer is complete: its one figure of 10% covers both the mount speed of 1.10 and the fire share of 0.10.

The smallest answer would be to type three more phrases into the literals. That fills the gaps but adds three more numbers kept in two places, which is what lets the label fall behind. I prefer to name each effect's size once, as a share such as 0.25, and let the multipliers, the damage switch and the text all read it. The multipliers become 1.0 plus the share, and the text turns the share into a signed whole percentage.

Summer needs a small decision. Its sentence states one percentage for two effects, so two independent values could drift apart and make the sentence false. Splitting the sentence would change wording that is already right. I use a single `SummerBonus` for both speed and fire, which matches what the label promises. If someone later wants them to differ, they have to split the value and will meet the sentence while doing so.

The gameplay numbers must not move. 1.0 plus 0.25 and 1.0 plus 0.5 are exact, and in single precision 1.0 plus 0.10 and 1.0 plus 0.2 round to the same values as the literals 1.10 and 1.2. The shares in the damage switch are the same numbers as before. With a base damage of 100, Winter still adds 10 frost and Fall still adds 5 slash, and outside its one season every multiplier still gives 1.0.

For the text, take Fall. Today the part in brackets reads "recolección montada +50% radio"; afterwards it reads "recolección montada +50% radio, +5% daño cortante". Winter goes from "+10% daño gélido y resistencia" to the same words followed by ", +20% consumo de comida". Spring gains ", +5% daño contundente" in the same way. The new phrases sit at the end of each bracket, so the familiar start of each label, with its colour, icon and season name, is untouched.

Percentages need rounding rather than truncation, because shares such as 0.05 are not exact in floating point and a product could land just beside the whole number. `Mathf.RoundToInt` gives 5 for 0.05 and 20 for 0.2. A share like 0.125 would lose its half percent, but none of the current values has a fraction of a percent, so I accept whole numbers and leave finer formatting for the day it is needed.

The pet interface and the chest feeding code both ask for this label, and the interface probably does so often while a pet is on screen. Today that costs nothing beyond the character and season checks and returning a literal. Formatting on each call would create new strings every time, so I build the sentences once, as static read-only fields, and `Describe` goes on returning a ready string. That works because the sizes are constants; if they ever become settings, the text will have to be built at read time instead.

The empty result matters to callers who skip a missing label, so a missing character and an unknown season must still yield an empty string. Two things outside this code still have to be checked. The longer sentences may wrap differently in the interface panel, and the feeding code should really apply `FoodConsumptionMultiplier`, since the Winter label will now tell players about it. The multiplier is plainly meant to be in force, so I treat naming it as right, but a claim shown to players deserves that check.

A test should pin the full label for all four seasons, with Summer compared to its present text character for character, and the empty result for a missing character or no season. It should also check the four multipliers in and out of their season, and the type and amount of damage added to a hit of 100 in each season. With those in place, a change to a share that alters play or text shows up at once.

@@ -19,6 +19,19 @@
         /// </summary>
         private static WorldSeason s_cachedSeason = WorldSeason.Unknown;
         private static float s_nextSeasonCheck = 0f;
+
+        /// <summary>
+        /// Size of each seasonal effect as a share, so 0.25 means 25% more. The multipliers, the
+        /// attack bonus and the label all read these, so the label states what is applied.
+        /// </summary>
+        private const float SpringXpBonus = 0.25f;
+        private const float SpringBluntBonus = 0.05f;
+        // Mount speed and fire damage share one value because the label gives one figure for both.
+        private const float SummerBonus = 0.10f;
+        private const float FallLootRadiusBonus = 0.5f;
+        private const float FallSlashBonus = 0.05f;
+        private const float WinterFrostBonus = 0.10f;
+        private const float WinterFoodIncrease = 0.2f;
 
         internal static WorldSeason CurrentSeason
         {
@@ -50,14 +63,14 @@
         // ==========================================
         // MULTIPLIERS RELATED TO THE CURRENT SEASON
         // ==========================================
-        internal static float XpMultiplier => CurrentSeason == WorldSeason.Spring ? 1.25f : 1.0f;
+        internal static float XpMultiplier => CurrentSeason == WorldSeason.Spring ? 1.0f + SpringXpBonus : 1.0f;
         /// <summary>
         /// Each multiplier is neutral (1.0) outside its one season, e.g. LootRadiusMultiplier is
         /// 1.5 only in Fall.
         /// </summary>
-        internal static float MountSpeedMultiplier => CurrentSeason == WorldSeason.Summer ? 1.10f : 1.0f;
-        internal static float LootRadiusMultiplier => CurrentSeason == WorldSeason.Fall ? 1.5f : 1.0f;
-        internal static float FoodConsumptionMultiplier => CurrentSeason == WorldSeason.Winter ? 1.2f : 1.0f;
+        internal static float MountSpeedMultiplier => CurrentSeason == WorldSeason.Summer ? 1.0f + SummerBonus : 1.0f;
+        internal static float LootRadiusMultiplier => CurrentSeason == WorldSeason.Fall ? 1.0f + FallLootRadiusBonus : 1.0f;
+        internal static float FoodConsumptionMultiplier => CurrentSeason == WorldSeason.Winter ? 1.0f + WinterFoodIncrease : 1.0f;
 
         internal static void ApplySeasonalAttackBonus(Character attacker, HitData hit)
         {
@@ -72,21 +85,41 @@
             switch (CurrentSeason)
             {
                 case WorldSeason.Winter:
-                    hit.m_damage.m_frost += baseDamage * 0.10f;
+                    hit.m_damage.m_frost += baseDamage * WinterFrostBonus;
                     return;
                 case WorldSeason.Summer:
-                    hit.m_damage.m_fire += baseDamage * 0.10f;
+                    hit.m_damage.m_fire += baseDamage * SummerBonus;
                     return;
                 case WorldSeason.Fall:
-                    hit.m_damage.m_slash += baseDamage * 0.05f;
+                    hit.m_damage.m_slash += baseDamage * FallSlashBonus;
                     return;
                 case WorldSeason.Spring:
-                    hit.m_damage.m_blunt += baseDamage * 0.05f;
+                    hit.m_damage.m_blunt += baseDamage * SpringBluntBonus;
                     return;
                 default:
                     return;
             }
         }
+
+        /// <summary>
+        /// Label text per season. Built once, since the sizes are constants and the label may be
+        /// read often while a pet is on screen.
+        /// </summary>
+        private static readonly string s_winterText =
+            "<color=#A0E0FF>❄\uFE0F Invierno:</color> Pelaje escarchado " +
+            $"({Percent(WinterFrostBonus)} daño gélido y resistencia, {Percent(WinterFoodIncrease)} consumo de comida)";
+        private static readonly string s_springText =
+            "<color=#A0FFA0>🌱 Primavera:</color> Fertilidad " +
+            $"({Percent(SpringXpBonus)} XP y vitalidad, {Percent(SpringBluntBonus)} daño contundente)";
+        private static readonly string s_summerText =
+            "<color=#FFA040>☀\uFE0F Verano:</color> Furia solar " +
+            $"({Percent(SummerBonus)} velocidad y daño ígneo)";
+        private static readonly string s_fallText =
+            "<color=#FFD070>🍂 Otoño:</color> Cosecha " +
+            $"(recolección montada {Percent(FallLootRadiusBonus)} radio, {Percent(FallSlashBonus)} daño cortante)";
+
+        // Example: 0.05 becomes "+5%". Rounded, since most shares are not exact as floats.
+        private static string Percent(float share) => "+" + Mathf.RoundToInt(share * 100f) + "%";
 
         internal static string Describe(Character c)
         {
@@ -95,10 +128,10 @@
             if (!c) return "";
             switch (CurrentSeason)
             {
-                case WorldSeason.Winter: return "<color=#A0E0FF>❄\uFE0F Invierno:</color> Pelaje escarchado (+10% daño gélido y resistencia)";
-                case WorldSeason.Spring: return "<color=#A0FFA0>🌱 Primavera:</color> Fertilidad (+25% XP y vitalidad)";
-                case WorldSeason.Summer: return "<color=#FFA040>☀\uFE0F Verano:</color> Furia solar (+10% velocidad y daño ígneo)";
-                case WorldSeason.Fall: return "<color=#FFD070>🍂 Otoño:</color> Cosecha (recolección montada +50% radio)";
+                case WorldSeason.Winter: return s_winterText;
+                case WorldSeason.Spring: return s_springText;
+                case WorldSeason.Summer: return s_summerText;
+                case WorldSeason.Fall: return s_fallText;
                 default: return "";
             }
         }
